The high score file breaks down as soon as it holds anything unexpected. If a song's line has a score that is not a number, for example after a cut-off write or a hand edit, reading that song's high score throws, and saving a new score for it throws too. So the song can never record a score again. If a song appears on more than one line, reading and saving disagree about which line counts. A score can then be reported as a new high score while the reported best stays unchanged. Reading and saving should agree on one best score per song, ignore unreadable entries instead of crashing, and leave each saved song on a single line.

Today the two public methods each parse the score file on their own. GetHighScore reads the file and splits it on "\n". It splits each line at its last '=' with the lookahead pattern and calls int.Parse on the second piece whenever the first piece equals the title. The last match wins. SaveHighScore repeats the same reading and splitting, but it stops at the first matching line and compares against that line only. It also has a separate branch for a missing file, which builds the same one-line list that the "not found" path builds.

The crash comes from int.Parse and from indexing lineSplit[1] without checking. Take a line like "Level1=abc", or "Level1=" left by a truncated write. GetHighScore("Level1") throws a FormatException. SaveHighScore("Level1", 400) throws the same exception before it reaches the writer, so the bad line is never replaced and the song is stuck for good. A line with no '=' at all whose whole text equals a title gives a one-element array, so lineSplit[1] throws an IndexOutOfRangeException. Unrelated songs are not affected, because parsing only happens on a title match. That makes the failure quiet until that one song is played.

The duplicate case is a plain inconsistency between the two loops. With the file "A=100\nA=900\n", GetHighScore("A") returns 900 because the last match wins. SaveHighScore("A", 500) finds the first line, sees 500 > 100, rewrites it to "A=500" and sets newHighScore to true. The game announces a new high score, yet GetHighScore still returns 900 afterwards. The file keeps both lines, so the disagreement never heals.

I want one way to read a line and one way to read the file, shared by both methods. A small private helper will return the file's lines, or an empty list when the file does not exist. That removes the duplicated File.Exists and split code and folds away the separate else branch in SaveHighScore, because an empty list goes through the same "song not found" path. A second private helper will try to parse one line. It keeps the same last-'=' regex, so titles containing '=' still work and "A=B=900" still means title "A=B" with score 900. It uses int.TryParse instead of int.Parse. It reports a null title when the line has no '=', the title with a false result when the score is unreadable, and the title and score when the line is good. Because the pattern only matches the last '=', the split never gives more than two pieces.

I considered wrapping the existing int.Parse calls in try/catch and leaving the loops alone. That fixes the crash and leaves the duplicate disagreement, and it doubles the error handling in two places that already drift apart. A shared parser fixes both problems at the root and keeps the two methods from drifting again.

For duplicates, I make both methods use the highest readable score for the title. In GetHighScore that means tracking whether any readable entry was found and keeping the larger score. The found flag keeps the existing result for a single negative entry instead of clamping it to 0. A title with no readable entry still returns 0, as before. In SaveHighScore the loop builds a new list with every line for this song taken out, readable or not. It remembers where the song's first line sat and the best readable score among its lines.

The save rule stays as it is. The song is written when it has no readable score yet, or when songScore beats the best one. It goes back in at its first line's position, or at the end if it is new, so the file keeps its order. Only in that case are shouldSave and newHighScore set. An equal or lower score still leaves the file untouched and newHighScore false. On a write, the song's duplicate and unreadable lines collapse into the single new line. A song whose only line is unreadable counts as having no score, so saving any score replaces the garbage and reports a new high score. That matches the existing meaning of newHighScore: the flag is true for any write, including a song's first score, so the comment near the writer stays correct.

The rewrite keeps the stored format exactly as it is: title=score lines, "\n" separators, a trailing newline, and the writer's existing filter that drops lines of length 0 or 1. The empty piece after the final newline parses as a line with no '=', so it gets a null title and falls into the kept lines. The writer then skips it, just as before. A line ending in "\r" from a file edited on another platform still parses, since int.TryParse allows trailing whitespace in its default style. Lines that belong to other songs, including malformed ones, are copied through untouched. Saving one song never destroys another song's data.

For ordinary files nothing changes for callers. Each song has at most one well-formed line, and the new code gives the same results as the old. A first save appends and sets newHighScore to true. A beaten score replaces the line in place and sets newHighScore to true. A lower score writes nothing and leaves newHighScore false. The save made when a level ends and the lookups asserted in the level and effect tests therefore see the same values. The same goes for the ScoreText check of newHighScore. The public names, the static fields and both signatures stay the same.

Two examples make the difference concrete. With "Level1=abc\nLevel2=300\n", GetHighScore("Level1") throws today and returns 0 after the change. SaveHighScore("Level1", 400) throws today; after the change it writes "Level1=400\nLevel2=300\n" and sets newHighScore to true. With "A=100\nA=900\n", SaveHighScore("A", 500) today writes "A=500\nA=900\n" and claims a new high score. After the change it writes nothing and leaves newHighScore false. SaveHighScore("A", 1000) then writes the single line "A=1000", and GetHighScore("A") returns 1000.

The header comment also needs updating. GetHighScore now returns the best readable score rather than the last match, unreadable scores are ignored, and a save merges a song's lines. The old inline comments about the last-'=' split and the first-match loop move into the line-parsing helper and the new save loop, so no comment describes behaviour that no longer exists.

Tests should pin down several things. A non-numeric score returns 0 from GetHighScore without throwing. A save over such a line replaces it and sets newHighScore. A file with duplicate titles reports the highest score. Saving below that maximum leaves both the file and newHighScore alone. Saving above it leaves exactly one line for the song, at its first position. A title containing '=' still round-trips, and lines for other songs, including malformed ones, survive a save unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps per-song high scores in a text file of title=score lines under
- * Application.persistentDataPath. GetHighScore reads a title's score and returns 0 if the title is
- * absent. SaveHighScore rewrites the file only when a song is new or its score is beaten, and sets
- * newHighScore to report that.
+ * Application.persistentDataPath. GetHighScore reads a title's best score and returns 0 if the
+ * title has no readable entry. SaveHighScore rewrites the file only when a song is new or its
+ * score is beaten, and sets newHighScore to report that. Lines whose score is not a number are
+ * ignored when reading, and a song's duplicate or unreadable lines are merged into one line
+ * when its score is saved.
  */
 using UnityEngine;
 using System.IO;
@@ -14,27 +16,39 @@
 	public static bool newHighScore;
 	public static string scoreFilePath = Application.persistentDataPath + "/HighScores.txt";
 
-	public static int GetHighScore(string songTitle)
+	// Returns the file's lines, split on '\n', or an empty list when there is no file yet.
+	private static List<string> ReadScoreLines()
 	{
-		int highScore = 0;
+		List<string> lines = new List<string>();
 
 		if (File.Exists(scoreFilePath))
 		{
 			string fileStr = File.ReadAllText(scoreFilePath);
 			string[] separators = {"\n"};
-			string[] lines = fileStr.Split(separators, System.StringSplitOptions.None);
-			for (int i = 0; i < lines.Length; i++)
+			lines.AddRange(fileStr.Split(separators, System.StringSplitOptions.None));
+		}
+
+		return lines;
+	}
+
+	public static int GetHighScore(string songTitle)
+	{
+		int highScore = 0;
+		bool songFound = false;
+		List<string> lines = ReadScoreLines();
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string title;
+			int score;
+
+			// Unreadable scores are skipped. If the title appears more than once, the highest
+			// readable score wins.
+			if (TryParseLine(lines[i], out title, out score) && title.Equals(songTitle)
+				&& (!songFound || score > highScore))
 			{
-				// Splits at the last '=' only, so a title containing '=' stays whole; "A=B=900"
-				// gives "A=B" and "900".
-				string[] lineSplit = Regex.Split(lines[i], "=(?=[^=]*$)");
-				
-				// A line matches when its text before the last '=' equals the title. If the title
-				// appears more than once, the last match wins.
-				if (lineSplit[0].Equals(songTitle))
-				{
-					highScore = int.Parse(lineSplit[1]);
-				}
+				highScore = score;
+				songFound = true;
 			}
 		}
 
@@ -46,43 +60,46 @@
 	{
 
 		newHighScore = false;
+		List<string> fileLines = ReadScoreLines();
 		List<string> scoreLines = new List<string>();
 		bool shouldSave = false;
 
-		if (File.Exists(scoreFilePath))
+		bool songFound = false;
+		int bestScore = 0;
+		int songIndex = -1;
+		// Every line for this song, readable or not, is taken out and replaced by a single
+		// line. The song keeps the position of its first line, or goes at the end if new.
+		for (int i = 0; i < fileLines.Count; i++)
 		{
-			string fileStr = File.ReadAllText(scoreFilePath);
-			string[] separators = {"\n"};
-			scoreLines.AddRange(fileStr.Split(separators, System.StringSplitOptions.None));
-			
-			bool songFound = false;
-			// Stops at the first matching line. A higher score replaces it; an equal or lower
-			// score leaves the file untouched.
-			for (int i = 0; i < scoreLines.Count && !songFound; i++)
+			string title;
+			int score;
+			bool readable = TryParseLine(fileLines[i], out title, out score);
+
+			if (title != null && title.Equals(songTitle))
 			{
-				string[] lineSplit = Regex.Split(scoreLines[i], "=(?=[^=]*$)");
-				
-				if (lineSplit[0].Equals(songTitle))
+				if (songIndex < 0)
+					songIndex = scoreLines.Count;
+
+				if (readable && (!songFound || score > bestScore))
 				{
+					bestScore = score;
 					songFound = true;
-					
-					if (songScore > int.Parse(lineSplit[1]))
-					{
-						scoreLines[i] = songTitle + "=" + songScore;
-						shouldSave = true;
-					}
 				}
 			}
-			
-			if (!songFound)
+			else
 			{
-				scoreLines.Add(songTitle + "=" + songScore);
-				shouldSave = true;
+				scoreLines.Add(fileLines[i]);
 			}
 		}
-		else
+
+		// A song with no readable score yet, or a score higher than its best readable one,
+		// is saved; an equal or lower score leaves the file untouched.
+		if (!songFound || songScore > bestScore)
 		{
-			scoreLines.Add(songTitle + "=" + songScore);
+			if (songIndex < 0)
+				scoreLines.Add(songTitle + "=" + songScore);
+			else
+				scoreLines.Insert(songIndex, songTitle + "=" + songScore);
 			shouldSave = true;
 		}
 		
@@ -104,4 +121,22 @@
 			newHighScore = true;
 		}
 	}
+
+	// Splits a line at its last '=' only, so a title containing '=' stays whole; "A=B=900"
+	// gives title "A=B" and score 900. Returns false when the score cannot be read; title is
+	// still set if the line has an '=', and is null if it has none.
+	private static bool TryParseLine(string line, out string title, out int score)
+	{
+		string[] lineSplit = Regex.Split(line, "=(?=[^=]*$)");
+		score = 0;
+
+		if (lineSplit.Length < 2)
+		{
+			title = null;
+			return false;
+		}
+
+		title = lineSplit[0];
+		return int.TryParse(lineSplit[1], out score);
+	}
 }
